A component line carries both the quantity on hand and the quantity needed, but it cannot say whether stock covers the build. Every caller that wants to warn about a missing component has to subtract and clamp the two numbers itself. The detail should report how much of its component is missing, and whether it is missing at all. That answer should stay correct when quantities are set by hand.

Today the class exposes QuantityOnHand and QuantityNeeded as plain read/write doubles. TransferIn fills them from the QuantityOnHand and QuantityNeeded child elements and leaves them at 0 when they are absent or fail to parse. Nothing in the class relates the two values. The whole point of a component line on an assembly build is to know whether the build can go ahead. So the shortage is the question this object is asked most, and it is the one it cannot answer.

I want two read-only properties next to the quantities. QuantityShort is the amount needed beyond what is on hand, clamped at zero. IsShort is true when that amount is positive. I compute them on every read instead of storing a field. Storing would need Clear, TransferIn and both quantity setters to keep the field in step. A derived getter is always consistent with whatever the quantities currently hold, whether they came from XML or from the public setters. I also prefer a clamped shortage to a signed difference. A signed value forces every caller to decide what a negative number means, and "how many more do I need" is never negative. Both members are getters only, so existing callers compile unchanged. BuildAssembly probably keeps only details whose IsInitialized is true, and it needs nothing new to keep working.

Some edge cases matter here. The on-hand quantity can be negative, which inventory systems allow after over-selling. With needed 3 and on hand -2, the difference is 5. That is right, because five units must arrive before the build is covered, so I let a negative stock count fully against the need. Suppose the item is uninitialized, or the quantities failed to parse. Both values then sit at 0 after Clear, so QuantityShort is 0 and IsShort is false. Floating-point noise is not a concern for equal values. Two equal texts parse to the same double, and their difference is exactly zero.

Some examples with values. With QuantityNeeded 4 and QuantityOnHand 10, the difference is -6, so QuantityShort gives 0 and IsShort gives false. With QuantityNeeded 5 and QuantityOnHand 2, QuantityShort gives 3 and IsShort gives true. Today a caller gets neither answer from the object and must compute 5 - 2 itself. After setting QuantityOnHand to 5 through the setter, the same instance reports 0 and false at once.

The class header comment lists what the detail holds and how it is built. It should mention the derived shortage so the summary stays complete. A test should pin down the cases above. Needed greater than on hand gives a positive shortage. Equal quantities give 0 and false. A surplus gives 0. A negative on-hand gives the full gap. A change through a setter is reflected immediately.

@@ -5,6 +5,8 @@
  * elements. Quantities are parsed with the invariant culture, so their text is read the same way
  * on any machine locale. The object counts as initialized only when an ItemRef child was found.
  * Query returns null, so instances come only from parsed nodes or are built empty.
+ * The shortage of the component (the amount needed beyond what is on hand, never below zero) is
+ * derived from the two quantities on every read, so it follows values set by hand as well.
  */
 using System.Xml;
 using System.Globalization;
@@ -127,6 +129,23 @@
 		{
 			get { return fldQuantityNeeded; }
 			set { fldQuantityNeeded = value; }
+		}
+
+		// How much of the component is missing for the build: the amount needed beyond what is on
+		// hand, never below zero. A negative quantity on hand counts in full against the need.
+		public double QuantityShort
+		{
+			get
+			{
+				double shortBy = fldQuantityNeeded - fldQuantityOnHand;
+				return shortBy > 0 ? shortBy : 0;
+			}
+		}
+
+		// True when the quantity on hand does not cover the quantity needed.
+		public bool IsShort
+		{
+			get { return QuantityShort > 0; }
 		}
 
 		#endregion
